Settings and favorites always live in a folder under the user's Documents folder, even when the program is run from a USB stick or a shared tools folder. Someone carrying the program between machines loses their saved options and favorite devices every time. I want an opt-in portable mode: placing a marker file named `settings.local` beside the executable should keep the settings file and the favorites list in the executable's own folder.

If that folder cannot be written to, the program should fall back to the usual location and log why. The first time local mode is used, existing settings and favorites should be carried over. Without the marker, nothing should change.

Today the constructor builds `appSettingDir` from `Environment.SpecialFolder.Personal` plus the friendly name with spaces removed. It creates that folder if needed and uses it for the settings and favorites files. The old-to-new config migration runs there. `PortableSettingsProviderBase.SettingsDirectory` is pointed there, and the bookmark file `FavoriteList.json` is resolved there before `RestoreBookmark`. So the settings provider is called portable, but its files never travel with the executable. No option can move them.

The constructor already has a pattern for per-installation switches. It looks in the executable's folder, `di_garvafen_exe_folder`, for marker files with `GetFiles` and turns their presence into booleans such as `discoverdump`. A marker file is the natural way to offer this option too. It needs no command-line parsing, since the command line is already overloaded by the IPC forwarding. It also needs no setting, and a setting could not work here: the setting would itself be read from the location we are trying to choose.

I am adding a readonly field, `strLocalSettingMarkerName = "settings.local"`, next to the other file-name fields. Right after `discoverdumpmodelist` I look that name up the same way and derive `localsettingmode`. The check stays at the top level of the constructor, next to its siblings. That way `mainmoduleFolder` and the flag are both in scope inside the startup-event branch, where the settings folder is chosen.

In that branch, the Documents path keeps its current value but is now called `documentSettingDir`. `appSettingDir` starts as that path. If the marker is present and the executable folder passes a writability probe, `appSettingDir` becomes `mainmoduleFolder` and `useLocalSetting` is set. If the probe fails, an error is logged through `ManagedLog` with the marker name and the folder, and the Documents folder stays in use.

The fallback matters because the common install location is a read-only program folder. Pointing the settings provider at an unwritable directory would probably make every later save fail quietly. Either way, the chosen folder is logged at info level, so support logs show which mode was active.

The writability probe is a small static helper placed after `GetSubnetMask`. It creates a randomly named file in the folder with `FileOptions.DeleteOnClose` and returns true if that works. Any exception returns false, whether it is access denied, a missing folder or a read-only medium. Random naming avoids clobbering anything. Delete-on-close means a successful probe leaves no file behind.

I considered checking ACLs instead. Those do not reflect read-only media or virtualization, and a real create is the honest test. The rest of the branch works unchanged on the chosen folder: the `Directory.Exists` check, the portable.config migration, `ApplyProvider` and the bookmark path. That is why only the folder choice and a seeding step are needed.

Seeding handles the first switch to local mode. Without it, a user who drops the marker file next to the executable would suddenly see default settings and an empty favorites list. After the existing migration, and only when `useLocalSetting` is true, I copy `setting.config` and `FavoriteList.json` from `documentSettingDir` into `appSettingDir`. Each file is copied only if it exists there and is missing locally. This mirrors the migration's rule of never overwriting an existing target.

Seeding runs after the migration on purpose. If a legacy `portable.config` sits in the local folder, it has already become the local `setting.config`, and that local file wins over the Documents copy. The Documents files are only read, never moved, so removing the marker later returns the user to their old settings untouched.

Here are two examples. The executable is in `E:\Tools\App` with no marker, and the friendly name is `My App.exe`. Today the settings go to `<Documents>\MyApp\setting.config`. After the change, `localsettingmode` is false, `appSettingDir` equals `documentSettingDir`, and the result is identical.

With `E:\Tools\App\settings.local` present and the folder writable, the settings become `E:\Tools\App\setting.config` and the favorites `E:\Tools\App\FavoriteList.json`. Both are seeded from `<Documents>\MyApp` if they exist there and not yet locally. With the same marker under a read-only `C:\Program Files\App`, an error line is logged and the Documents path is used as before.

Several edge cases are covered by the code around these lines. The Documents folder is no longer created in local mode, since the existing `Directory.Exists` check runs on `appSettingDir`. Only the chosen folder is created, and in local mode it already exists. The marker's contents are ignored, as with the other markers. `mybeamopclient` is used unguarded in that branch already, so the new log calls need no extra guard.

A test should pin down four things. The absence of the marker leaves the path unchanged. A writable folder with the marker yields the executable folder. An unwritable one falls back. Seeding never overwrites an existing local `setting.config` or `FavoriteList.json`.

@@ -212,6 +212,12 @@
         readonly string strBookmarkListFullName = "FavoriteList.json";
 
         /// <summary>
+        /// Marker file beside the executable; when present and the folder is writable, the settings
+        /// file and the favorites list are kept in the executable's folder instead of documents.
+        /// </summary>
+        readonly string strLocalSettingMarkerName = "settings.local";
+
+        /// <summary>
         /// Desktop window handle, taken when the field initializers run.
         /// </summary>
         readonly IntPtr _monitor_window_handle = User32.GetDesktopWindow();
@@ -635,6 +641,10 @@
             FileInfo[] broadcastmodelist = di_garvafen_exe_folder.GetFiles("broadcast.only");
 
             FileInfo[] discoverdumpmodelist = di_garvafen_exe_folder.GetFiles("discovery.dump");
+
+            FileInfo[] localsettinglist = di_garvafen_exe_folder.GetFiles(strLocalSettingMarkerName);
+
+            bool localsettingmode = localsettinglist.Length != 0;
 
 
 
@@ -780,7 +790,28 @@
                 // App.exe" gives a folder named "MyApp" under the user's documents folder.
                 string spaceSubtractedName = Path.GetFileNameWithoutExtension(strFriendlyName.Replace(@" ", string.Empty));
 
-                string appSettingDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + spaceSubtractedName;
+                string documentSettingDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + spaceSubtractedName;
+
+                string appSettingDir = documentSettingDir;
+
+                bool useLocalSetting = false;
+
+                // The marker keeps settings next to the executable, for a copy carried between
+                // machines; a folder that cannot be written to falls back to documents.
+                if (localsettingmode)
+                {
+                    if (IsFolderWritable(mainmoduleFolder))
+                    {
+                        appSettingDir = mainmoduleFolder;
+                        useLocalSetting = true;
+                    }
+                    else
+                    {
+                        mybeamopclient.ManagedLog((int)LOG_LEVEL.LOG_ERROR, string.Format("{0} found but {1} is not writable", strLocalSettingMarkerName, mainmoduleFolder));
+                    }
+                }
+
+                mybeamopclient.ManagedLog((int)LOG_LEVEL.LOG_INFO, string.Format("Setting folder {0}", appSettingDir));
 
                 if (!Directory.Exists(appSettingDir))
                 {
@@ -795,6 +826,22 @@
                 if (fi_ocf.Exists && !fi_ncf.Exists)
                 {
                     File.Copy(fi_ocf.FullName, fi_ncf.FullName);
+                }
+
+                // On first use of the executable folder, settings and favorites are copied from
+                // documents so nothing is lost; files already in the executable folder are kept.
+                if (useLocalSetting)
+                {
+                    foreach (string seedName in new string[] { strNewSysCfgName, strBookmarkListFullName })
+                    {
+                        FileInfo fi_src = new FileInfo(documentSettingDir + @"\" + seedName);
+                        FileInfo fi_dst = new FileInfo(appSettingDir + @"\" + seedName);
+
+                        if (fi_src.Exists && !fi_dst.Exists)
+                        {
+                            File.Copy(fi_src.FullName, fi_dst.FullName);
+                        }
+                    }
                 }
 
                 // These three steps must come before any settings read that should use the file in
@@ -1066,5 +1113,25 @@
             }
             return IPAddress.None;
         }
+
+        /// <summary>
+        /// Creates and immediately deletes a randomly named file in folder; any failure, such as
+        /// missing permission or read-only media, returns false.
+        /// </summary>
+        static bool IsFolderWritable(string folder)
+        {
+            string probePath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
